When a work order is estimated from its task definitions, the total cost can leave some tasks out. A task whose cost cannot be calculated is skipped, and a task whose resources cannot be added ends the work before any later task is reached. Callers receive only a total and a combined outcome, so they cannot tell which definitions the figure omits. Let callers that want it also obtain the definitions missing from the total, in collection order, including those never attempted. Existing calls must keep compiling and getting the same total and outcome.

AddEstCosts gives back two things: a sum in dblTotalEstCost and a Result. Inside the loop there are two ways for a definition to miss the sum. If AddEstimatedResources fails, the loop breaks at once, so that definition and all those behind it contribute nothing. If CalTotalEstResourcesCost fails, the failure is folded into costFailures and the loop moves on. In both cases the code knows exactly which oTaskDefinition it is holding, and then drops that knowledge.

That makes a partial estimate hard to act on. A caller with a failed outcome and a nonzero total knows the figure is short, but not by which tasks. It might find hints in the error texts inside the Result, but those come from the estimated task, and whether they name the task would still have to be checked. Parsing messages would be a poor contract anyway. The definition objects themselves are the useful answer, because a caller can read the code, the description or anything else from them.

I therefore want a second form of AddEstCosts with an additional out parameter, lstUncosted, typed as a list of ITaskDefinition. Changing the existing signature is not an option: the work order code calls it with an out double and itself, in two places, and those calls must stand. The existing form becomes a thin call to the new one that discards the list, so there is still one loop and one set of rules. The differing argument count means no present call can bind to the wrong form. I put the new form on ITaskDefinitionCollection as well, since callers hold the collection through that interface. Any other class implementing the interface would have to gain the method too; probably there is none, but that is worth a search.

I considered listing only the cost failures, since those are the ones the loop steps over quietly. That would mislead in the other case: after a resource failure the list could be empty while the total lacks several tasks. The list should mean one thing, namely every definition whose cost is not in the total. I also considered handing back task codes instead of definitions, but that narrows what the caller can show and ties the signature to the type of the code.

To cover the definitions after a resource failure, the break has to go, because the loop must still visit them in order to list them. It must not do any work for them, though. So the failing definition is listed and the loop continues, and a check on result at the top of the body lists each later definition and continues before NewComponent is reached. No extra flag is needed: within the loop only AddEstimatedResources assigns result, so once it is a failure it stays one. The only additional effect is that the rest of the collection is enumerated.

Take three definitions where the first costs 100, the second fails its cost calculation and the third costs 50. Today the total is 150 and the failure is kept in costFailures, with nothing pointing at the second definition. With the new form the total is still 150 and lstUncosted holds just the second. Now let the second fail while adding resources. Today the loop breaks with a total of 100, and the third is never mentioned. With the new form the total is again 100, no estimated task is created for the third, and lstUncosted holds the second and the third.

The list is created next to the reset of dblTotalEstCost, ahead of the Count test, so an empty collection yields an empty list, never null. An argument that is not a work order still throws at the cast, before the list exists. The comments that say a resource failure ends or stops the loop become false, so I reword them, including the one at the head of the file.

Tests should pin both examples, with the order of the list and the fact that nothing is created after a resource failure. They should also check that the list is empty when every task is costed, and that the two-argument form returns the same total and outcome as the longer one for the same input.

@@ -2,10 +2,12 @@
  * Turns each task definition in the collection into a new estimated task for one work order. Each
  * estimated task copies the definition's descriptive and timing fields, then creates its estimated
  * resources for the work order's planned quantity. Per-task resource costs are summed into one
- * total. A resource failure stops the loop, while a cost failure only leaves that task out and is
- * reported at the end.
+ * total. After a resource failure no further estimated tasks are created, while a cost failure only
+ * leaves that task out and is reported at the end. Callers can also ask for the definitions whose
+ * cost is missing from the total for either reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
 	public interface ITaskDefinitionCollection : ITaskDefinitionCollectionBase
 	{
 		Result AddEstCosts(out double dblTotalEstCost, object oWorkOrder);
+
+		/// <summary>
+		/// Does the same, and also lists the definitions whose cost is not in the total.
+		/// </summary>
+		Result AddEstCosts(out double dblTotalEstCost, out List<ITaskDefinition> lstUncosted, object oWorkOrder);
 	}
 
 	[Serializable()]
@@ -40,6 +47,19 @@
 
 		public Result AddEstCosts(out double dblTotalEstCost, object oWorkOrder)
 		{
+			List<ITaskDefinition> lstUncosted;
+			return AddEstCosts(out dblTotalEstCost, out lstUncosted, oWorkOrder);
+		}
+
+		/// <summary>
+		/// Adds an estimated task per definition to the work order and totals their costs.
+		/// </summary>
+		/// <param name="dblTotalEstCost">Sum of the costs that could be calculated.</param>
+		/// <param name="lstUncosted">Definitions missing from the total, in collection order:
+		/// those that failed and those not attempted after a resource failure. Empty if none.</param>
+		/// <param name="oWorkOrder">The work order that receives the estimated tasks.</param>
+		public Result AddEstCosts(out double dblTotalEstCost, out List<ITaskDefinition> lstUncosted, object oWorkOrder)
+		{
 			Result result = Result.Success;
 			double dblTotalCost = 0.0;
 			Result costFailures = Result.Success;
@@ -48,10 +68,18 @@
 
 			//Add in the estimated cost / resources
 			dblTotalEstCost = 0.0;
+			lstUncosted = new List<ITaskDefinition>();
 			if (this.Count > 0)
 			{
 				foreach (ITaskDefinition oTaskDefinition in this)
 				{
+					// Once resources have failed, the remaining definitions are only listed.
+					if (!result.IsSuccess)
+					{
+						lstUncosted.Add(oTaskDefinition);
+						continue;
+					}
+
 					dblTotalCost = 0.0;
 					IEstimatedTask oEstTask = (IEstimatedTask)Welririx.Core.ServerApplication.NewComponent("Welririx.WorkManagement.EstimatedTask", null, UserInfo);
 					oEstTask.TaskCode = oTaskDefinition.TaskCode;
@@ -65,11 +93,14 @@
 					oEstTask.StandardCompletionHours = oTaskDefinition.StandardCompletionHours;
 					oEstTask.StandardCompletionMinutes = oTaskDefinition.StandardCompletionMinutes;
 
-					// The first task whose resources cannot be added ends the loop. Totals from
-					// tasks already processed stay in dblTotalEstCost.
+					// The first task whose resources cannot be added is the last one created.
+					// Totals from tasks already processed stay in dblTotalEstCost.
 					result = oEstTask.AddEstimatedResources(oTaskDefinition.TaskDefinitionKey, oWO.PlannedQuantity);
 					if (!result.IsSuccess)
-						break;
+					{
+						lstUncosted.Add(oTaskDefinition);
+						continue;
+					}
 
 					// A failed cost calculation leaves that task out of the total but does not
 					// stop the loop, and its failure is kept in costFailures.
@@ -77,7 +108,10 @@
 					if (costResult.IsSuccess)
 						dblTotalEstCost += dblTotalCost;
 					else
+					{
 						costFailures += costResult;
+						lstUncosted.Add(oTaskDefinition);
+					}
 
 				}
 			}
